When a receipt reply carries an explicit JSON null in one of its numeric fields, such as the exchange rate, a total or the receipt number, reading it with default serializer settings fails outright. Every other value in that reply is lost, although the same reply with the key simply left out reads fine and gives 0. A null in any numeric field of the receipt data should be treated exactly like a missing key, so the rest of the receipt still gets through. Property types, JSON keys and what we write out must stay as they are.

The numeric members here are plain value types: long for ReceiptNo and Gc, int for Dc, decimal for the three totals and ExchangeRate. Each is bound with a bare JsonProperty that gives only the key. With default settings Json.NET tries to assign a JSON null to such a member, cannot convert it to a non-nullable number and throws a JsonSerializationException. A missing key never reaches that step, so the member just keeps its initial 0. The existing comment on ExchangeRate describes only the missing case, and the null case behaves quite differently.

The cost is out of proportion to the cause. PostReceiptResponse holds this class in its Data property, so an exception on one number inside it aborts the read of the whole response. By that point the receipt has probably been accepted at the other end, and the caller loses the receipt number and the verification details because, say, a rate was null. The string members, such as Znum and InvoiceVerificationUrl, have no such problem, since null is a legal value for them.

Take a reply whose data holds "totalAmount": 1180.00 and "exchangeRate": null. Under the present attributes the read throws at exchangeRate and the caller gets no object at all. With nulls ignored on that member, the reader skips the assignment, TotalAmount is 1180.00 and ExchangeRate is 0, which is just what the same reply gives today without the exchangeRate key. Likewise "gc": 5412 with "dc": null throws now, and afterwards gives Gc 5412 and Dc 0.

The obvious alternative is to make the members nullable. That would keep null apart from 0, but it changes the public types, and any code that assigns TotalAmount to a decimal or ReceiptNo to a long would stop compiling. Absence already shows up as 0, so a separate state for null alone would also be inconsistent. I prefer to keep the types and let the two forms of "no value" mean the same thing.

Ignoring nulls through the serializer settings would also work, but those settings are chosen where the response is read, and they probably serve other models too. They would also drop null strings when writing. Setting NullValueHandling.Ignore on the individual attribute keeps the rule next to the fields that need it. It applies to writing as well, but a long, int or decimal is never null, so the JSON produced from this class does not change. If the calling code already sets a global ignore, the attribute merely agrees with it; that is still worth checking.

I apply it to all seven numeric members rather than only to the rate. The failure is the same for each, and a partial fix would leave the next null total to break the read again. The one I hesitate over is ReceiptNo, because a receipt with number 0 is suspicious. But a reply without receiptNo already yields 0 without complaint, so failing only on null protects nobody reliably. It is better to say in the comment that 0 must not be taken for a real number, and leave the decision to the caller.

ExchangeRate needs a similar warning. A rate of 0 is useless for conversion: multiplying by it wipes out the amount and dividing a decimal by it throws. I do not want to substitute 1, since that would assert a rate the reply never gave, which is wrong for a foreign currency. The comment should therefore cover both the missing key and the null, and tell the reader to check for 0 first.

A test should deserialize a reply with each numeric key set to null in turn, and assert that the member is 0 and the neighbouring values survive. It should also confirm that ordinary numbers bind as before, that a missing key still gives 0, and that serializing a default instance still writes all seven numeric keys with zero values. Text that is not a number should still fail, because only null is being excused here.

@@ -19,19 +19,33 @@
         /// </summary>
         public PostReceiptData() { }
 
-        [JsonProperty("receiptNo")]
+        /// <summary>
+        /// A JSON null is read like a missing key and leaves the number at 0, so 0 must not be
+        /// taken for a real receipt number.
+        /// </summary>
+        [JsonProperty("receiptNo", NullValueHandling = NullValueHandling.Ignore)]
         public long ReceiptNo { get; set; }
 
         [JsonProperty("traderInvoiceNo")]
         public string TraderInvoiceNo { get; set; }
 
-        [JsonProperty("totalAmount")]
+        /// <summary>
+        /// A JSON null is read like a missing key and leaves the total at 0. Without this a single
+        /// null total would make the whole reply unreadable.
+        /// </summary>
+        [JsonProperty("totalAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAmount { get; set; }
 
-        [JsonProperty("totalAmountTaxExcl")]
+        /// <summary>
+        /// A JSON null leaves the total at 0, as for <see cref="TotalAmount" />.
+        /// </summary>
+        [JsonProperty("totalAmountTaxExcl", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAmountTaxExcl { get; set; }
 
-        [JsonProperty("totalTaxAmount")]
+        /// <summary>
+        /// A JSON null leaves the total at 0, as for <see cref="TotalAmount" />.
+        /// </summary>
+        [JsonProperty("totalTaxAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalTaxAmount { get; set; }
 
         [JsonProperty("paymentType")]
@@ -46,10 +60,16 @@
         [JsonProperty("znum")]
         public string Znum { get; set; }
 
-        [JsonProperty("gc")]
+        /// <summary>
+        /// A JSON null is read like a missing key and leaves the value at 0.
+        /// </summary>
+        [JsonProperty("gc", NullValueHandling = NullValueHandling.Ignore)]
         public long Gc { get; set; }
 
-        [JsonProperty("dc")]
+        /// <summary>
+        /// A JSON null leaves the value at 0, as for <see cref="Gc" />.
+        /// </summary>
+        [JsonProperty("dc", NullValueHandling = NullValueHandling.Ignore)]
         public int Dc { get; set; }
 
         /// <summary>
@@ -78,9 +98,10 @@
         public string InvoiceVerificationUrl { get; set; }
 
         /// <summary>
-        /// A reply without this key leaves the rate at 0.
+        /// A reply without this key, or with a JSON null for it, leaves the rate at 0. No other
+        /// rate is assumed in its place, so check for 0 before converting an amount with it.
         /// </summary>
-        [JsonProperty("exchangeRate")]
+        [JsonProperty("exchangeRate", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
